The preview window can save something other than what it shows. Once it has previewed supplied data, a later preview from gathered inputs displays the new merge, yet PDF, HTML and DOC saves still use the old data. Saving and the latest preview should always merge the same input.

Previews of supplied data should also respect the merge's preview options, as gathered ones do: a text-only merge must not fetch or reveal HTML, and an HTML-only one need not fetch plain text. Plain text may appear before the HTML merge finishes. Exporting before any preview has started should yield no file rather than a merge without a context.

The window can be fed in two ways, and it remembers them in two separate fields. One path stores a DataPair array in inputData, the other stores an editing context id in contextId. Export picks between them with the same test in each of its three formats: if inputData is non-null it merges that, otherwise it merges against contextId.

The trouble is that nothing relates the two fields in time. ShowText assigns contextId and leaves inputData as it is, so once supplied data has been previewed, inputData stays non-null. From then on every export prefers it, even when the user has since gathered fresh inputs and is looking at their result.

A concrete sequence makes it plain. Suppose supplied data has Name set to "A", and PreviewWithData runs; inputData now holds that array. Then Preview runs and gathering returns the context id "ctx-2". ShowText sets contextId to "ctx-2" and displays that merge. Saving as PDF evaluates inputData != null as true and calls DoPDFMerge with the "A" array. The screen shows one document and the file contains the other. With a single remembered source, the second preview replaces the first, and the same save calls DoPDFMergeWithEditingData with "ctx-2".

The cheapest repair would be to set inputData to null inside ShowText. I don't like it, because it keeps the rule spread over two fields and three conditionals, and it depends on each path remembering to clear the other's state. It also does nothing about the second mismatch, which is how differently the two paths treat the preview options.

ShowText fetches plain text only when ShowPlainTextView holds and HTML only when ShowHTMLView holds. ShowTextWithData asks for neither: it always calls DoTextMerge and DoHTMLMerge, and makes htmlView visible whenever the HTML is non-empty. For a TextOnly merge that returns "Hello" and "<p>Hello</p>", the data path fills the text view and also turns the HTML view on. Under the shared method, ShowHTMLView is false for that merge, so DoHTMLMerge is not called and the visibility is left alone.

So I want one description of what a preview merges from, and one method that shows it. A small private class, MergeSource, carries four delegates: Text, Html, Pdf and Doc. SourceFromData binds all four to the supplied array through TextMergeService, and SourceFromContext binds them to an editing context id through TextMergeEditService. The service calls are the ones the code makes already, with the same arguments; only the place where the choice is made moves.

I considered a class holding both an array and an id, with the conditionals moved inside it. That would still treat a null array as meaning the other path. PreviewWithData with a null array today calls the direct merge services with null, and a null test would silently send it to the editing service instead. Choosing the delegates when the source is built avoids that ambiguity. An abstract class with two subclasses would also work, but it needs more ceremony for four calls that each fit in one expression.

The delegates must be lazy. Building a source happens on whichever thread calls PreviewWithData or runs the gathering callback, and that may well be the UI thread. Since each member is a lambda, no service call happens until ShowMerge or Export invokes it. The context is likewise read from SilverServices.Context at the moment of the call, just as it is now.

ShowMerge keeps the threading shape of ShowText: on the UI thread it hands itself and its argument to StartThread, and otherwise it does the work in place. StartThread already accepts a method group with a string and one with a DataPair array, so it is probably generic over the argument and should take a MergeSource just as well. That is worth confirming by compiling against the real signature.

The moment of recording changes slightly for supplied data. Today inputData is assigned only after both merges have returned, so an export attempted in between sees no data and falls back to contextId, which may be null. ShowMerge records the source before the first merge, which is what ShowText already does with its id. An export during a slow preview therefore merges the right input. If a preview merge throws, the source is still remembered, so an export retries that same input.

There is also the state before any preview. Both fields are null then, and Export goes to the editing service with a null context id. With no source recorded, Export returns null, the result it already gives for an unknown format. The save code probably treats a null file as an error to show; I should check that, but the byte array contract itself is not new. Export copies the field into a local first, so the null test and the merge look at the same source even if another preview begins meanwhile.

Callers see the same public methods. TextMergeDesigner creates the window and calls Preview, and TextMergePreviewHelper passes data through Initialize; both keep compiling. What they may notice is the intended part: HTML no longer appears for text-only merges with data, text is no longer fetched for HTML-only ones, and plain text reaches its control before the HTML merge runs instead of after both finish. PreviewWithData now depends on the options being loaded, which Initialize probably does before passing data on; a direct call on an uninitialised window is worth checking for.

Two behaviours I leave alone deliberately. An empty HTML result still does not touch htmlView, as both paths behave today. And two previews whose background merges overlap can still deliver their results in either order, because ShowMerge does not cancel an earlier run. Fixing that means deciding how a superseded merge should end, which is a separate question from which input an export uses.

A test with substituted services should pin down the sequence first: preview data "A", preview context "ctx-2", then export each of the three formats and expect only editing-service calls with "ctx-2". The reverse order should give only direct merges of the array. Then, for supplied data, TextOnly should make no HTML call during the preview, HTMLOnly no text call, and Both one of each. Last, an export with nothing previewed should return null without calling either service, and an HTML export should still begin with the UTF-8 preamble.

@@ -4,8 +4,9 @@
  * plain text view, the HTML view, the tab header and the toolbar appear. A preview is produced in
  * one of two ways. Preview gathers inputs through TextMergeInputsHelper and merges against the
  * returned editing context id, while PreviewWithData merges a supplied DataPair array directly.
- * Export uses inputData when it is set and falls back to contextId otherwise. Service calls run on
- * background threads, and control updates are sent back to the UI thread.
+ * Either way the latest preview is remembered as one merge source, and Export merges from that
+ * same source. Service calls run on background threads, and control updates are sent back to the
+ * UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,10 @@
         private TextMergePreviewOptions previewOptions;
         public string TextId { get; private set; }
         /// <summary>
-        /// Set only by the direct-data path. When it is non-null, Export merges these values
-        /// instead of using contextId.
-        /// </summary>
-        private DataPair[] inputData;
-        /// <summary>
-        /// Editing context id from the input-gathering path. Export uses it only when inputData is
-        /// null.
-        /// </summary>
-        private string contextId;
+        /// What the latest preview merges from: supplied data or an editing context. Export uses
+        /// the same source. Null until a preview has started merging.
+        /// </summary>
+        private MergeSource mergeSource;
         private bool showToolBar;
 
         public TextPreviewHost ( string textId, bool showToolBar = true ) {
@@ -147,7 +143,7 @@
                 GatherTextInputsDone doneHandler;
                 doneHandler = (succeed, contextId) => {
                     if ( succeed )
-                        this.ShowText ( contextId );
+                        this.ShowMerge ( this.SourceFromContext ( contextId ) );
                     else
                         this.Close ();
                 };
@@ -161,7 +157,7 @@
         {
             try
             {
-                this.ShowTextWithData(input);                
+                this.ShowMerge(this.SourceFromData(input));
             }
             catch (Exception ex)
             {
@@ -171,23 +167,23 @@
 
         /// <summary>
         /// On the UI thread it restarts itself on a new thread. Off the UI thread it records the
-        /// context id and fetches plain text and HTML only for the views the options enable,
-        /// sending each result to its control. An empty HTML result leaves the HTML view's
-        /// visibility unchanged.
-        /// </summary>
-        private void ShowText(string contextId) {
+        /// source for later exports, then fetches plain text and HTML only for the views the
+        /// options enable, sending each result to its control. An empty HTML result leaves the
+        /// HTML view's visibility unchanged.
+        /// </summary>
+        private void ShowMerge ( MergeSource source ) {
             if ( SilverDispatcher.IsOnUIThread ) {
-                SilverDispatcher.StartThread ( ShowText, contextId );
+                SilverDispatcher.StartThread ( ShowMerge, source );
             } else {
-                this.contextId = contextId;
+                this.mergeSource = source;
                 if ( ShowPlainTextView ) {
-                    string text = SilverServices.TextMergeEditService.DoTextMergeWithEditingData ( SilverServices.Context, TextId, contextId );
+                    string text = source.Text ();
                     // show text
                     SilverDispatcher.SafeSend ( () => textView.Text = text );
                 }
                 
                 if ( ShowHTMLView ) {
-                    string html = SilverServices.TextMergeEditService.DoHtmlMergeWithEditingData ( SilverServices.Context, TextId, contextId );
+                    string html = source.Html ();
                     // show text
                     SilverDispatcher.SafeSend ( () => {
                         if ( !string.IsNullOrEmpty ( html ) ) {
@@ -200,58 +196,62 @@
         }
 
         /// <summary>
-        /// Unlike ShowText, this merges both text and HTML whatever the preview options say. It
-        /// also stores the inputs for later exports.
-        /// </summary>
-        private void ShowTextWithData(DataPair[] inputs)
-        {
-            if (SilverDispatcher.IsOnUIThread)
-            {
-                SilverDispatcher.StartThread(ShowTextWithData, inputs);
-            }
-            else
-            {
-                string text = SilverServices.TextMergeService.DoTextMerge(SilverServices.Context, TextId, inputs);
-                string html = SilverServices.TextMergeService.DoHTMLMerge(SilverServices.Context, TextId, inputs);
-                inputData = inputs;
-                // show text
-                SilverDispatcher.SafeSend(() => textView.Text = text);
-                
-                SilverDispatcher.SafeSend(() =>
-                {
-                    if (!string.IsNullOrEmpty(html))
-                    {
-                        this.htmlView.XmlText = html;
-                        this.htmlView.Visibility = Visibility.Visible;
-
-                    }
-                });
-            }
+        /// The merges one preview can ask for, all bound to the same input. Each service call is
+        /// made only when its delegate is invoked.
+        /// </summary>
+        private class MergeSource {
+            public Func<string> Text;
+            public Func<string> Html;
+            public Func<byte[]> Pdf;
+            public Func<byte[]> Doc;
+        }
+
+        /// <summary>
+        /// Source that merges the supplied values directly.
+        /// </summary>
+        private MergeSource SourceFromData ( DataPair[] data ) {
+            return new MergeSource {
+                Text = () => SilverServices.TextMergeService.DoTextMerge ( SilverServices.Context, TextId, data ),
+                Html = () => SilverServices.TextMergeService.DoHTMLMerge ( SilverServices.Context, TextId, data ),
+                Pdf = () => SilverServices.TextMergeService.DoPDFMerge ( SilverServices.Context, TextId, data ),
+                Doc = () => SilverServices.TextMergeService.DoDOCMerge ( SilverServices.Context, TextId, data )
+            };
+        }
+
+        /// <summary>
+        /// Source that merges the inputs gathered under an editing context id.
+        /// </summary>
+        private MergeSource SourceFromContext ( string contextId ) {
+            return new MergeSource {
+                Text = () => SilverServices.TextMergeEditService.DoTextMergeWithEditingData ( SilverServices.Context, TextId, contextId ),
+                Html = () => SilverServices.TextMergeEditService.DoHtmlMergeWithEditingData ( SilverServices.Context, TextId, contextId ),
+                Pdf = () => SilverServices.TextMergeEditService.DoPDFMergeWithEditingData ( SilverServices.Context, TextId, contextId ),
+                Doc = () => SilverServices.TextMergeEditService.DoDOCMergeWithEditingData ( SilverServices.Context, TextId, contextId )
+            };
         }
 
         /// <summary>
         /// Runs the merge again for the chosen format. PDF and DOC come back from the service as
         /// bytes. HTML comes back as a string, which is encoded as UTF-8 with the encoding's byte
-        /// order mark in front. Any other value returns null.
+        /// order mark in front. Any other value returns null, and so does an export made before
+        /// any preview has started merging.
         /// </summary>
         private byte[] Export ( TextMergeExportTo exportTo ) {
+            MergeSource source = this.mergeSource;
+            if ( source == null )
+                return null;
+
             byte[] file = null;
             switch ( exportTo ) {
                 case TextMergeExportTo.PDF:
-                    file = inputData != null ?
-                        SilverServices.TextMergeService.DoPDFMerge ( SilverServices.Context, TextId, inputData ) :
-                        SilverServices.TextMergeEditService.DoPDFMergeWithEditingData ( SilverServices.Context, TextId, contextId );
+                    file = source.Pdf ();
                     break;
                 case TextMergeExportTo.HTML:
-                    string html = inputData != null ?
-                        SilverServices.TextMergeService.DoHTMLMerge ( SilverServices.Context, TextId, inputData ) :
-                        SilverServices.TextMergeEditService.DoHtmlMergeWithEditingData ( SilverServices.Context, TextId, contextId );
+                    string html = source.Html ();
                     file = System.Text.Encoding.UTF8.GetPreamble ().Concat ( System.Text.Encoding.UTF8.GetBytes ( html ) ).ToArray ();
                     break;
                 case TextMergeExportTo.DOC:
-                    file = inputData != null ?
-                        SilverServices.TextMergeService.DoDOCMerge ( SilverServices.Context, TextId, inputData ) :
-                        SilverServices.TextMergeEditService.DoDOCMergeWithEditingData ( SilverServices.Context, TextId, contextId );
+                    file = source.Doc ();
                     break;
             }
 
